In the room list, a room's newly chosen temperature is visible only while the user is touching the control. On release it fades out, so the user can no longer read what was just set, even though the server may take a while to respond. Lists should be able to opt in to keeping each room's last chosen temperature on its row after release, including when rows are recycled while scrolling, without ever showing it on another room's row. The screen also needs a way to discard the kept temperatures. Lists that do not opt in must behave exactly as today.

The setpoint text on a room row is an overlay. HandleOnDesiredRoomTemperatureTouchActiveUpdate fades it in when show is true and out when show is false, and the fade-out finishes by setting the view to Invisible. HandleOnDesiredRoomTemperatureUpdateDirect writes each new desired temperature into that same view. Nothing else holds the value. Once the finger lifts, the number the user picked survives only as text inside a hidden view.

Merely skipping the fade-out is tempting but not enough. Rows are recycled: on each bind the setpoint view gets a new Tag, and the bind writes neither its text nor its visibility. If the overlay simply stayed Visible, scrolling would carry room 4's temperature onto whichever room takes over the view. So the adapter has to remember values by room id and write them at bind time.

I therefore add a dictionary from room id to the last desired temperature, filled by the direct update handler. The assignment goes ahead of the try block, because the overlay lookup inside the try can throw when no overlay carries the room's tag. A room whose row is currently bound to something else still has its value recorded, and its next bind shows it. The assignment also sits inside the RunOnUiThread delegate, so the dictionary is only touched on the UI thread, where list binding happens too.

The behaviour is opt-in through a boolean property, KeepSetpointVisible, placed beside HideStatus and styled like it. The pager builds the adapter and then assigns HideStatus, so a settable property suits that pattern better than another constructor argument and leaves the existing construction calls alone. It defaults to false. Values are recorded even then, but nothing reads them: KeepsSetpoint answers false, BindSetpoint returns at once, and both fade endings take the same path as before.

Take room 4 with the option on, no value yet, and a user who drags to 21.5. The touch starts, no value is kept, and the overlay fades in as it does today. The update stores 21.5 under 4 and writes the text. On release the present code loads the fade-out and ends with Invisible. The new code finds that room 4 has a kept value and returns before any animation, so the formatted 21.5 stays on the row. With the option off, the same sequence still ends Invisible.

Now suppose that view is recycled for room 7, which has never been adjusted. Under the present lines only the tag becomes 7. With the option on, BindSetpoint sees no value for 7 and no touch on it, and hides the view. When room 4 comes back into view, whichever view it lands in gets the 21.5 text and is made Visible. The formatting goes through GetPresentableTemperature, so a rebound row and a live one cannot disagree on how a value is written.

The early return applies to both directions of the touch event, not only the release. If room 4 already has a kept value and the user touches it again, a fade-in would drop a visible number to transparent and bring it back, which looks like a flicker. Leaving the overlay alone is calmer, and the direct updates still change the text as the finger moves.

A row can be rebound in the middle of a touch, for instance if fresh data arrives before the first update. Hiding the overlay then would make it vanish under the finger. I keep a small set of room ids whose touch is active, maintained at the top of the touch handler before the early return, and BindSetpoint leaves such a room's view untouched when there is no value to write. I considered comparing the old tag with the new id instead, but that would also leave a view visible for the same room after its kept value has been discarded.

The animation endings need care because they run later than the bind. A fade-out started for room 7 may finish after the view has been handed to room 4, whose kept value was just shown, and the present ending would hide it. The new ending checks the tag the view carries at that moment and hides it only if that room keeps nothing. This also covers a late update: if release arrives first and the value for room 7 lands during the fade, the overlay is meant to stay and does.

The fade-in ending has the mirror problem. Its closure would make the view Visible even if it now belongs to a different room, and with the option on that would undo the hiding done at bind time. So when the option is on, the ending shows the view only if its tag still matches the room that was touched. When the option is off the condition short-circuits, and the view is made Visible exactly as before.

Kept values can go stale, for example if the setpoint is later changed somewhere else. The adapter cannot judge when that has happened from these two events alone, and a timeout would be a guess. I add a public ClearKeptSetpoints that empties the dictionary and calls NotifyDataSetChanged, so bound rows run through BindSetpoint again and hide what they no longer keep. It goes through RunOnUiThread like the handlers. A room still being touched is left alone by that rebind and fades out normally on release, since nothing is kept for it any more.

There are limits I accept. The option should be set before rows are bound, because switching it on does not revisit existing rows and switching it off does not hide numbers already kept; the property comment says so. A room with no kept value still fades in with whatever text its view holds until the first update, which is how it works today. The touch handler itself also still depends on finding an overlay by tag.

Swapping the item group on a live adapter, which the pager does, does not clear anything. Keys are room ids rather than positions, so a value follows its room back when the group returns. That assumes room ids are unique across groups, which is probably so but still has to be checked. Turning the option on from the pager is a separate step; until then every list looks as it does now.

A test should pin the off case first: after touch, update and release the overlay ends Invisible, and a rebind changes neither its text nor its visibility. With the option on, it should check that the value survives release, that a view rebound from room 4 to room 7 is hidden, and that rebinding to 4 restores the text. It should also cover a release without any update, which still fades out, an update arriving during that fade, and ClearKeptSetpoints hiding the number on the next bind.

@@ -4,8 +4,9 @@
  * mixed-state and window views, and records the row's setpoint view in OverlayViews, tagged with
  * the room id. The adapter subscribes to each bound room's desired-temperature events. Its
  * handlers find the overlay by tag and either fade it in or out or write the new value, both on
- * the UI thread. CheckableItemGroupAdapter wraps each row in a CheckableLayout whose checked state
- * follows a shared list of ids.
+ * the UI thread. With KeepSetpointVisible on, the last desired temperature of each room is also
+ * written when its row is bound, and stays there after the touch ends. CheckableItemGroupAdapter
+ * wraps each row in a CheckableLayout whose checked state follows a shared list of ids.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
     /// mixed-state image.
     /// </summary>
     public bool HideStatus {get;set;}
+
+    /// <summary>
+    /// When set, a room's last desired temperature stays on its row after the touch ends, until
+    /// ClearKeptSetpoints is called. Off by default: the setpoint then fades out on release.
+    /// Set it before rows are bound; rows that are already bound are not revisited.
+    /// </summary>
+    public bool KeepSetpointVisible {get;set;}
+
+    // Last desired temperature received per room id. Only touched on the UI thread.
+    private Dictionary<int,float> DesiredTemperatures = new Dictionary<int, float>();
+
+    // Ids of the rooms whose setpoint is being touched right now. Only touched on the UI thread.
+    private HashSet<int> TouchedRooms = new HashSet<int>();
 
     public ItemGroupAdapter(Android.App.Activity contextActivity, int itemLayoutResourceId, IboxItemGroup itemGroup, GenericIbox ibox)
     {
@@ -152,6 +166,9 @@
                 if(!OverlayViews.ContainsKey(item.Id))
                     OverlayViews.Add(item.Id, roomTemp);
 
+                // A recycled view may still show the kept setpoint of its previous room
+                BindSetpoint(roomTemp, item.Id);
+
             }
 
             (item as IboxRoom).OnDesiredRoomTemperatureUpdateDirect -= HandleOnDesiredRoomTemperatureUpdateDirect;
@@ -253,6 +270,52 @@
         return view;
     }
 
+    /// <summary>
+    /// Forgets every kept desired temperature and refreshes the list, so that rows which were
+    /// showing one hide it again. A room that is being touched keeps its setpoint until release.
+    /// </summary>
+    public void ClearKeptSetpoints()
+    {
+        Activity.RunOnUiThread(delegate
+        {
+            DesiredTemperatures.Clear();
+            NotifyDataSetChanged();
+        });
+    }
+
+    /// <summary>
+    /// True when the room's setpoint has to stay on its row: the option is on and a desired
+    /// temperature has been received for the room.
+    /// </summary>
+    private bool KeepsSetpoint(int roomId)
+    {
+        return KeepSetpointVisible && DesiredTemperatures.ContainsKey(roomId);
+    }
+
+    /// <summary>
+    /// Brings a row's setpoint view in line with the room it is bound to. Does nothing unless
+    /// KeepSetpointVisible is on.
+    /// </summary>
+    private void BindSetpoint(TextView roomTemp, int roomId)
+    {
+        if(!KeepSetpointVisible)
+        {
+            return;
+        }
+
+        if(KeepsSetpoint(roomId))
+        {
+            roomTemp.Text = GetPresentableTemperature(DesiredTemperatures[roomId]);
+            roomTemp.Visibility = ViewStates.Visible;
+        }
+        else if(!TouchedRooms.Contains(roomId))
+        {
+            // Nothing to show for this room. While it is being touched the view is left alone,
+            // or a refresh would hide the setpoint under the user's finger.
+            roomTemp.Visibility = ViewStates.Invisible;
+        }
+    }
+
     private bool IsInvalidTemp(IboxRoom room)
     {
         // A room counts as invalid only when both bounds, truncated to int, equal 32768. One
@@ -263,11 +326,28 @@
     /// <summary>
     /// Fades the room's setpoint overlay in when show is true and out otherwise. The view's
     /// visibility changes only when the animation ends, and the whole body runs on the UI thread.
+    /// A room whose setpoint is kept on its row is not animated in either direction.
     /// </summary>
     public void HandleOnDesiredRoomTemperatureTouchActiveUpdate(IboxRoom room, bool show)
     {
         Activity.RunOnUiThread(delegate
         {
+            if (show)
+            {
+                TouchedRooms.Add(room.Id);
+            }
+            else
+            {
+                TouchedRooms.Remove(room.Id);
+            }
+
+            // A kept setpoint is already on the row: fading it in again would make it flicker,
+            // and fading it out is what the option prevents.
+            if (KeepsSetpoint(room.Id))
+            {
+                return;
+            }
+
             View overlay = null;
 
             // Find the matching View from the list of Overlay Views
@@ -295,7 +375,13 @@
 
                 animation.AnimationEnd += (sender, e) => { 
                 if(overlay != null) 
-                {overlay.Visibility = ViewStates.Visible;} 
+                {
+                    // With kept setpoints, do not show a view that went to another room meanwhile
+                    if(!KeepSetpointVisible || (int)overlay.Tag == room.Id)
+                    {
+                        overlay.Visibility = ViewStates.Visible;
+                    }
+                }
                 };
             }
             else
@@ -305,7 +391,14 @@
 
                 animation.AnimationEnd += (sender, e) => { 
                 if(overlay != null) 
-                {overlay.Visibility = ViewStates.Invisible;}
+                {
+                    // The view may show a kept setpoint by now: a value can arrive during the
+                    // fade, or the row can be bound to another room.
+                    if(!KeepsSetpoint((int)overlay.Tag))
+                    {
+                        overlay.Visibility = ViewStates.Invisible;
+                    }
+                }
                 };
             }
 
@@ -325,12 +418,16 @@
 
     /// <summary>
     /// Writes a new desired temperature into the room's overlay on the UI thread, making it visible
-    /// if it was invisible. A missing overlay throws inside the try and is only logged.
+    /// if it was invisible. A missing overlay throws inside the try and is only logged. The value
+    /// is remembered either way, so that a later bind can show it when KeepSetpointVisible is on.
     /// </summary>
     void HandleOnDesiredRoomTemperatureUpdateDirect (IboxRoom room, float obj)
     {
         Activity.RunOnUiThread(delegate
         {
+            // Before the lookup, which throws when the room has no overlay at the moment
+            DesiredTemperatures[room.Id] = obj;
+
             try
             {
                 var v = OverlayViews.Values.ToList().Where(v1 => (int)v1.Tag == room.Id).ToList();
